The sheet description keeps a preview image for the parts editor, but it never releases the images it is given. When an export loads a preview from disk and then swaps in a 64×64 scaled copy, the full-size original is simply dropped. It keeps its GDI+ handle and its lock on the preview file until the garbage collector gets to it. Replacing the description's image should free the one it held before. The description should also let the exporter free its current image once a sheet is written. Preview files should not stay locked during an export.

Today `Image` on `ICPSCExcelSheetDescriptionData` is a bare public field of type `System.Drawing.Image`, and its only comment calls it a placeholder for image column values. Whoever assigns it gives it a new object, and nothing happens to the previous one. The rest of the program uses it in a chain. The exporter sets `sheetDecoration.Image = Image.FromFile(Ft.GraphicMode.PreviewPath)` and right after that sets `sheetDecoration.Image = HelperUtils.ScaleImage(sheetDecoration.Image, 64, 64)`. The first object is a full-size image decoded from the preview file. GDI+ keeps that file locked for as long as the image lives. After the second assignment nothing refers to the image, but it is not disposed either. Its native handle and the file lock are only freed when its finalizer runs, whenever that is.

The fault sits in the description class, not in any one call site. The description is the natural owner of the image it holds, because callers hand an image to it and then read it back. Adding `Dispose` calls around each assignment in the exporter would spread the ownership rule over several places. It would also have to be repeated wherever another image source gets added later. If the owning class disposes the image itself when it is replaced, every current and future caller is fixed at once.

I plan to turn the field into a property with a private backing field. The getter returns the current image. The setter does nothing if the new value is the same instance. Otherwise it stores the new value first and then disposes the previous one, if there was one. The reference check matters. `ScaleImage` probably returns a new bitmap, but if it ever hands back its input unchanged, for example when the image is already small enough, a setter without the check would dispose the very image it just stored. The order matters too. In `sheetDecoration.Image = HelperUtils.ScaleImage(sheetDecoration.Image, 64, 64)` the right-hand side runs fully before the setter runs, so the scaled copy exists before the original is released.

Every existing use still compiles against a property. That covers assignment, comparison with null and passing the value as an argument. It still returns what it returns today. Callers in this program do not take the field by reference, though that is worth a quick check. The `Image.FromStream` branch only runs when `Image` is null, so the setter has nothing to dispose there and behaves as before. Assigning null to a description that holds an image now disposes that image. That is the intended ownership rule, and the comment on the property will say so.

Besides replacement there is the last image a description holds. I plan to make the class implement `IDisposable`, which needs `using System;`. `Dispose` frees the current image and clears the backing field, so a second call does nothing. Callers that never call it are no worse off than today: the final image is still left to the finalizer, as it is now. The exporter can then release its descriptions once a sheet has been written, but I am not changing the exporter here.

I looked at an alternative, copying the loaded image into an independent bitmap so that the file lock goes away at load time. That still leaves an undisposed object each time the image is replaced, so it solves only half of the problem. A disposal rule inside the class covers both the lock and the handle leak.

Here is an example with a preview file of 800×600. Under the present code the description ends up holding a 64×64 bitmap. The 800×600 image is orphaned and still locks the file, so an attempt to overwrite or delete the preview fails until a garbage collection runs. Under the new code the 800×600 image is disposed inside the second assignment and the file is free at once. The description still holds the same 64×64 result. If `ScaleImage` were to return its argument, the reference check would leave that image alive and usable.

A test should load an image from a temporary file into a description and assign a scaled copy. It should then check that the temporary file can be deleted. It should also assign the current instance to the property again and check that its `Width` can still be read. Finally it should call `Dispose` twice and check that `Image` is null afterwards and that no exception is thrown. If `ScaleImage` happens to dispose its input already, calling `Image.Dispose` a second time on that object is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Models;
 using System.Windows;
@@ -13,7 +14,7 @@
     /// <summary>
     /// IPSC Parts editior Description data class
     /// </summary>
-    public class ICPSCExcelSheetDescriptionData
+    public class ICPSCExcelSheetDescriptionData : IDisposable
     {
 
         /// <summary>
@@ -26,9 +27,26 @@
         public string SheetName = string.Empty;
 
         /// <summary>
-        /// placeholder for image column values
+        /// placeholder for image column values.
+        /// The description owns the image: assigning a different instance (or null)
+        /// disposes the previous one, so an image loaded with Image.FromFile releases
+        /// its file as soon as a scaled copy replaces it.
         /// </summary>
-        public System.Drawing.Image Image;
+        public System.Drawing.Image Image
+        {
+            get { return m_image; }
+            set
+            {
+                if (ReferenceEquals(m_image, value))
+                    return;
+
+                System.Drawing.Image previous = m_image;
+                m_image = value;
+                if (previous != null)
+                    previous.Dispose();
+            }
+        }
+        private System.Drawing.Image m_image;
         /// <summary>
         /// The graphic settings are kept as plain strings and are not checked here.
         /// </summary>
@@ -57,6 +75,18 @@
         /// Dictionary<excel sheet row number, Formula information>
         /// </summary>
         public Dictionary<int, ICPSCExcelSheetDescriptionFormula> Formulas = new Dictionary<int, ICPSCExcelSheetDescriptionFormula>();
+
+        /// <summary>
+        /// Releases the image held by this description.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_image != null)
+            {
+                m_image.Dispose();
+                m_image = null;
+            }
+        }
     }
 
     /// <summary>
